One `CertificateSelector` only ever serves the first browser passed to `Setup`. A second browser given to the same instance is silently ignored, so its pages never get our certificate selection. `Setup` also fails with a null reference when it is called before the browser's `CoreWebView2` exists, which forces callers to get the timing right.

A single selector should serve every browser it is given, whether or not that browser has finished initializing. Calling `Setup` again for the same browser must still not make it answer a request twice, and the selector must not keep closed browsers in memory.

`Setup` decides whether to do anything by looking at `_isCustomClientCertificateSelectionDialog`, a single boolean on the instance. The first call attaches a handler to `ClientCertificateRequested` and sets the field to true; every later call finds it true and falls through. The field's own comment admits this: later calls add no handler, whatever browser they pass. The flag is meant to stop a browser from getting two handlers, but it records that some browser was set up, not which one.

The second problem sits in the subscription. `browser.CoreWebView2` is null on the WinForms control until initialization completes, and the present code dereferences it straight away. The argument check just above covers a null `browser` but not this case, so an early call ends in a `NullReferenceException`. The flag is set only after the subscription, so a caller could catch that and try again, but nothing in the method helps them know when. Both problems belong together, because an application with several browsers is also the one most likely to create them at different moments.

Two calls show the difference. Take one selector and two initialized browsers, A and B. Today `Setup(A)` attaches and sets the flag to true, and `Setup(B)` sees true and returns with no handler and no error, so a certificate request in B goes to WebView2's own default handling. With the new lines, `Setup(A)` records A, `Setup(B)` does not find B in the record, and B gets its own handler. A further `Setup(A)` finds A and adds nothing, which is the protection the flag was there to give. Now take a browser C whose `CoreWebView2` is still null: today `Setup(C)` throws, and afterwards it returns normally and C gets its handler once initialization succeeds.

For the record I use a `ConditionalWeakTable` keyed by the control. A `HashSet<WebView2>` would answer the same question, but it holds strong references, so a long-lived selector would keep every browser it has ever seen reachable. I could remove entries when a control raises `Disposed`, but that is one more subscription to maintain for something weak keys give for free. The stored value carries no meaning, so a plain object does. Dropping the check and asking callers to call once per browser is not an option, since repeated calls are harmless today and some callers may rely on that.

The handler itself does not need to change. It takes its deferral from `args` and captures nothing about the browser, so the same lambda works for any control. I keep its body where it is and assign it to a local variable, `onCertificateRequested`, instead of subscribing it on the spot. After it, `Setup` either subscribes directly when `CoreWebView2` is present or hands the delegate to a small private method that waits. That keeps the part that talks to the server untouched.

For the waiting I rely on `CoreWebView2InitializationCompleted`, which the control raises once its core is ready and before the core is used for anything, so the first navigation should already find the handler in place. The alternative is to call `EnsureCoreWebView2Async` from `Setup`, and I don't want that: it would start initialization with a default environment and could conflict with a caller who is about to pass a custom one. The selector should follow the caller's initialization, not trigger it.

Initialization can fail, and then the event arrives with `IsSuccess` false and there is no core to subscribe to. In that case the waiting handler returns and stays subscribed, so a later successful attempt on the same control still gets the selector. On success it unsubscribes itself first and then attaches, so it cannot attach twice. A second `Setup` made while the browser is still initializing is also covered, because the browser is recorded as soon as the wait is arranged. The recording comes last, so if a subscription throws, the browser is not marked as done and a retry remains possible, as it is now.

Callers notice two things. A second browser passed to a shared selector now gets this selection where it previously kept the default one, and an early call no longer throws. The signature of `Setup` and the `ArgumentNullException` for a null browser stay. The file's opening comment speaks of the browser in the singular and the field's comment describes the old limit, so both need new wording, and `Setup` deserves a summary that states when it may be called.

A test should pin down that two browsers on one selector each have their request answered, that calling `Setup` twice for one browser, before or after initialization, leads to a single answer per request, and that a browser set up early is served once it is ready. These need a real control on a UI thread with a message loop and a server that asks for a client certificate, so they are probably integration tests. The failed-then-successful initialization is harder to provoke and may have to be checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Lets a user pick the client certificate that a WebView2 page asks for during a TLS handshake.
- * Setup attaches one handler to the browser's ClientCertificateRequested event. The handler defers
+ * Setup attaches one handler to the ClientCertificateRequested event of each browser it is given,
+ * waiting for the browser's CoreWebView2 when that does not exist yet. The handler defers
  * the request and finishes it later on the current synchronization context. With no mutually
  * trusted certificate it answers with none, with one it picks that one, and with more it asks the
  * user in a dialog.
@@ -9,6 +10,7 @@
 {
     using System;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using System.Security.Cryptography.X509Certificates;
     using System.Threading;
     using Microsoft.Web.WebView2.WinForms;
@@ -17,11 +19,15 @@
     public class CertificateSelector : ICertificateSelector
     {
         /// <summary>
-        /// Set after the first Setup, so later calls on this instance add no handler, whatever
-        /// browser they pass.
+        /// Browsers that Setup has already taken on, so a repeated call for one of them adds no
+        /// second handler. The keys are held weakly, so a closed browser can still be collected.
         /// </summary>
-        private bool _isCustomClientCertificateSelectionDialog = false;
+        private readonly ConditionalWeakTable<WebView2, object> _configuredBrowsers = new ConditionalWeakTable<WebView2, object>();
 
+        /// <summary>
+        /// Lets this selector answer the client certificate requests of the given browser. It can
+        /// be called for any number of browsers, before or after their CoreWebView2 is initialized.
+        /// </summary>
         public void Setup(WebView2 browser)
         {
             if (browser == null)
@@ -29,9 +35,9 @@
                 throw new ArgumentNullException(nameof(browser));
             }
 
-            if (!_isCustomClientCertificateSelectionDialog)
+            if (!_configuredBrowsers.TryGetValue(browser, out _))
             {
-                browser.CoreWebView2.ClientCertificateRequested += (sender, args) =>
+                EventHandler<CoreWebView2ClientCertificateRequestedEventArgs> onCertificateRequested = (sender, args) =>
                 {
                     var deferral = args.GetDeferral();
                     // The deferral lets the event return now and the request complete inside the
@@ -75,8 +81,42 @@
                     }, null);
                 };
 
-                this._isCustomClientCertificateSelectionDialog = true;
+                if (browser.CoreWebView2 != null)
+                {
+                    browser.CoreWebView2.ClientCertificateRequested += onCertificateRequested;
+                }
+                else
+                {
+                    AttachOnceInitialized(browser, onCertificateRequested);
+                }
+
+                _configuredBrowsers.Add(browser, new object());
             }
+        }
+
+        /// <summary>
+        /// Attaches the handler when the browser's CoreWebView2 becomes available. It does not start
+        /// the initialization, so the caller stays free to choose the environment.
+        /// </summary>
+        private static void AttachOnceInitialized(
+            WebView2 browser,
+            EventHandler<CoreWebView2ClientCertificateRequestedEventArgs> onCertificateRequested)
+        {
+            EventHandler<CoreWebView2InitializationCompletedEventArgs> onInitialized = null;
+            onInitialized = (sender, args) =>
+            {
+                // After a failure there is no CoreWebView2 to attach to; stay subscribed in case
+                // a later attempt succeeds.
+                if (!args.IsSuccess)
+                {
+                    return;
+                }
+
+                browser.CoreWebView2InitializationCompleted -= onInitialized;
+                browser.CoreWebView2.ClientCertificateRequested += onCertificateRequested;
+            };
+
+            browser.CoreWebView2InitializationCompleted += onInitialized;
         }
     }
 }
